A shell that penetrates currently damages far too much. Its blast sweeps a capsule along the shot's line with no length limit, so any part anywhere further along that line can be injured. The same part can also be injured once for every collider it owns. The blast uses the shell's velocity after the physics contact, so a shell that bounces aims its blast, hit mark and hole away from the ship it struck. The blast should reach only a short way past the impact. It should hurt each part at most once, leave the firing ship alone, weaken with distance, and follow the direction the shell arrived from.

The penetration blast lives in `Explode`. When `penetrated` is true, it takes the projectile's position, flattens it to water level and calls `Physics.CapsuleCastAll` with a capsule 3 units tall, radius `explosionRange`, swept along `dir`. No maximum distance is passed. The comment above that call already admits "no distance limit". Unity then sweeps to infinity, and every collider along the shot's line beyond the impact point is returned. That is not an explosion. It is a ray of damage that can cross the whole map and hit a ship that happens to be lined up behind the target.

Inside the loop, each hit collider is asked for its `CollisionLinkEvents`, and for each one found the code rolls `(int)(Random.value * 10)` and injures when the roll is below 8. Damage is 50 to 100% of `damage`. The roll happens per collider, not per part. If a part's game object carries more than one collider, which is probably common for hull pieces, `GetComponent` returns the same component for each. That part then gets two or more independent rolls and can take damage twice from one shell. Nothing excludes the shooter either. Only `OnCollisionEnter` checks `shooter`, and only for the collider that was struck. So a blast close to the firing ship can still injure it.

The direction is the third problem. `OnCollisionEnter` passes `Rb.velocity.normalized` to `Explode` and to `AddHole`. By the time Unity raises `OnCollisionEnter`, the rigidbody has already been through the contact response. A shell that glances off or bounces therefore reports a velocity that points away from the hull. The blast sweeps back into open water, the hit mark from `Quaternion.LookRotation(-dir)` faces into the hull, and the hole direction is wrong. The direction we want is the one the shell travelled before the physics step that produced the contact.

I will move the blast into its own method, `InjureInBlast(dir)`. `Explode` keeps its shape: when penetrated it calls the blast, then instantiates the hit mark, handles the player-ship marker and destroys itself as before. The new method keeps the same start point and the same 3-unit capsule of radius `explosionRange`, but passes a new `explosionDepth` of 2 as the maximum sweep distance. For every hit it skips colliders whose root is `shooter`, which matches how `OnCollisionEnter` already identifies the firing ship. It then records each `CollisionLinkEvents` once in a dictionary, keeping the smallest `distance` seen for it. `CapsuleCastAll` does not order its results, so keeping the minimum rather than the first occurrence makes the falloff deterministic for a part with several colliders.

After collection, each part gets one roll against `blastHitChance`, set to 0.8 to keep the old 80%. If it hits, the part takes the same 50 to 100% of `damage`, multiplied by a falloff scale. The scale is `Mathf.Lerp(1, blastFalloff, distance / explosionDepth)` with the ratio clamped to 0..1, and `blastFalloff` is 0.5. Colliders that already overlap the capsule at its start come back with distance zero and take full damage. That covers the struck part itself in the common case.

I considered leaving the unbounded sweep alone and just shrinking the damage for far hits. That still touches every lined-up ship and costs a cast across the scene, so bounding the sweep is the real fix. An overlap query at the impact point would also work, but it would throw away the directional feel the current code clearly intends: the blast carries on into the ship the shell entered. A short swept capsule keeps that and only caps it. The old integer roll is replaced by `Random.value < blastHitChance`. It gives the same chance, apart from the single value 1.0, which the old code counted as a miss anyway. A named field also makes the chance tunable next to the other blast settings.

For the direction, I add a `travelDir` field. `Launch` seeds it from the launch velocity when that velocity is non-zero. `Update` refreshes it at its end, after it has applied the drop force and drag, again only when the velocity is non-zero. Unity runs the physics step and its collision callbacks between two `Update` calls. So when `OnCollisionEnter` fires, `travelDir` still holds the heading from before the contact response. `OnCollisionEnter` then passes `travelDir` to `Explode` and to `AddHole` in place of `Rb.velocity.normalized`.

`travelDir` starts as `Vector3.forward` and is never assigned a zero vector. `LookRotation(-dir)` therefore no longer risks a zero-vector warning when a paused or stopped rigidbody reports no velocity, and the cast always has a valid direction.

I also considered overriding `FixedUpdate` to capture velocity right before each physics step. Its timing would be slightly tighter. But the class derives from `PausableRigidbody`, which probably defines its own message methods. A second `FixedUpdate` in the subclass could silently hide one in the base. Recording in `Update`, which this class already owns and already uses to rewrite `Rb.velocity`, avoids that. When several fixed steps run in one frame, the recorded heading can be a step or two old. For a shell losing only `0.01` times the cannon's drop rate per frame, that error is negligible.

Some things stay the same. The gate in `OnCollisionEnter` that skips `Explode` below -1.2 is untouched, so its comment still holds. The penetration chance, its harsher value against the player ship, the floating texts, the hit-mark prefab and the player-ship marker logic are unchanged. The `damage` field is not renamed, and `Launch` keeps its signature, so `Cannon` still calls it the same way. The comment about a capsule with no distance limit would become false, so it goes, and the new method carries a comment that describes the bounded sweep instead. `System.Collections.Generic` has to be imported for the dictionary.

Take an example with the default `damage` of 15. A part whose collider overlaps the capsule at the start has distance 0, scale 1, and takes 7.5 to 15 on an 80% roll, the same as today. A part swept into 1 unit further along has scale 0.75 and takes about 5.6 to 11.3. One at the 2-unit limit has scale 0.5 and takes 3.75 to 7.5. Today an enemy hull 30 units further down the same line would also take 7.5 to 15 with 80% odds. Under the new code it is not returned by the cast at all. Another case is a part with two colliders, both inside the capsule at distances 0.4 and 1.2. Today it gets two rolls and can take up to 30. Now it gets one roll at the 0.4 distance, scale 0.9, so at most 13.5.

Now the bounce case. A shell arrives travelling along +x, glances off, and reports a velocity along -x in `OnCollisionEnter`. Today the blast sweeps along -x away from the ship, the hole is oriented along -x, and the hit mark faces along +x. With `travelDir` still +x, the blast goes into the hull, the hole follows the shot, and the hit mark faces back toward the shooter.

A test should pin these down. Put a collider carrying `CollisionLinkEvents` 10 units down the shot line and check that it is never injured. Give one part two colliders inside the capsule and check it receives at most one `Injure` call per blast. Put a collider under the shooter's root inside the capsule and check it is skipped. Place a part at the far edge and check its damage never exceeds half of `damage`. Finally, make a shell bounce and assert that the direction given to `AddHole` matches its incoming heading, not its rebound.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Projectile : PausableRigidbody {
 
@@ -13,11 +14,23 @@
 
 	public float damage = 15;
 	float penetrationChance = 0.4f;
+	// Radius of the blast capsule
 	float explosionRange = 0.5f;
+	// How far past the impact point the blast reaches along the shot's direction
+	float explosionDepth = 2f;
+	// Chance for each part caught in the blast to take damage
+	float blastHitChance = 0.8f;
+	// Share of damage left for a part at the far end of the blast
+	float blastFalloff = 0.5f;
+	// Heading before the latest physics step, so impacts use the incoming direction
+	private Vector3 travelDir = Vector3.forward;
 	
 	public void Launch(Vector3 vel, Transform shooterRoot, Cannon shooterCannon) {
 		cannon = shooterCannon;
 		Rb.velocity = vel;
+		if(vel.sqrMagnitude > 0.0001f) {
+			travelDir = vel.normalized;
+		}
 		shooter = shooterRoot;
 		Rb.useGravity = false;
 		// Calls the private Destroy by name, capping the projectile's lifetime at 6 seconds.
@@ -26,24 +39,7 @@
 
 	void Explode(Vector3 dir, GameObject target, bool penetrated) {
 		if(penetrated) {
-			Vector3 startPos = transform.position;
-			startPos.y = 0;
-			// A capsule 3 units tall from water level, swept along dir with no distance limit.
-			var injured = Physics.CapsuleCastAll(startPos, startPos + Vector3.up * 3, explosionRange, dir);
-			if(injured.Length > 0) {
-				for(int i = 0; i < injured.Length; i++) {
-					CollisionLinkEvents ev = injured[i].collider.GetComponent<CollisionLinkEvents>();
-					if(ev) {
-						// This gives 0 to 10, and 0 to 7 hit, so about 80%. Damage is then 50 to
-						// 100% of damage, 7.5 to 15 by default.
-						int hit = (int)(Random.value * 10);
-						// 80% to hit
-						if(hit < 8) {
-							ev.Injure((0.5f + Random.value * 0.5f) * damage);
-						}
-					}
-				}
-			}
+			InjureInBlast(dir);
 		}
 
 		Instantiate(object_hit_prefab.gameObject, transform.position, Quaternion.LookRotation(-dir));
@@ -56,6 +52,41 @@
 			Instantiate(object_hit_prefab.gameObject, shipPos, Quaternion.LookRotation(shipDir));
 		}
 		Destroy();
+	}
+
+	// A capsule 3 units tall from water level, swept along dir for at most explosionDepth.
+	// Each CollisionLinkEvents is injured at most once, the shooter's ship is left alone, and
+	// damage falls off linearly to blastFalloff at the far end of the sweep.
+	void InjureInBlast(Vector3 dir) {
+		Vector3 startPos = transform.position;
+		startPos.y = 0;
+		var caught = Physics.CapsuleCastAll(startPos, startPos + Vector3.up * 3, explosionRange, dir, explosionDepth);
+
+		// Keep the nearest distance per part, since a part may own several colliders
+		Dictionary<CollisionLinkEvents, float> nearest = new Dictionary<CollisionLinkEvents, float>();
+		for(int i = 0; i < caught.Length; i++) {
+			Collider col = caught[i].collider;
+			if(shooter != null && col.transform.root == shooter) {
+				continue;
+			}
+			CollisionLinkEvents ev = col.GetComponent<CollisionLinkEvents>();
+			if(!ev) {
+				continue;
+			}
+			float dist;
+			if(!nearest.TryGetValue(ev, out dist) || caught[i].distance < dist) {
+				nearest[ev] = caught[i].distance;
+			}
+		}
+
+		foreach(var pair in nearest) {
+			if(Random.value < blastHitChance) {
+				// 50 to 100% of damage, 7.5 to 15 by default, then scaled down with distance
+				float reach = Mathf.Clamp01(pair.Value / explosionDepth);
+				float scale = Mathf.Lerp(1f, blastFalloff, reach);
+				pair.Key.Injure((0.5f + Random.value * 0.5f) * damage * scale);
+			}
+		}
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -73,7 +104,8 @@
 
 		// Below -1.2 nothing explodes, but the hole and the text below still follow.
 		if(transform.position.y > -1.2f) {
-			Explode(Rb.velocity.normalized, collision.gameObject, penetrated);
+			// Rb.velocity is already past the contact response here, so use the incoming heading
+			Explode(travelDir, collision.gameObject, penetrated);
 		}
 
 		if(penetrated) {
@@ -81,7 +113,7 @@
 			// Add hole
 			CollisionLinkEvents ev = collision.collider.gameObject.GetComponent<CollisionLinkEvents>();
 			if(ev) {
-				ev.AddHole(collision.contacts[0].point, Rb.velocity.normalized, hole_prefab);
+				ev.AddHole(collision.contacts[0].point, travelDir, hole_prefab);
 			}
 		} else {
 			WorldTextObject.ShowText("No damage", transform.position, 3);
@@ -117,6 +149,10 @@
 		}
 
 		prevPos = transform.position;
+		// Remember the heading for the next impact before physics changes it
+		if(Rb.velocity.sqrMagnitude > 0.0001f) {
+			travelDir = Rb.velocity.normalized;
+		}
 	}
 
 	void Destroy() {
